A single swing can hurt the same target several times. Every trigger or solid contact that qualifies deals the full hit damage, so a weapon with two colliders, or one that bounces off and touches again, multiplies its damage by accident.

By default, one swing, from enableCollider to disableCollider, should damage each target once, with one burst of blood and one alert for a player's solid hit. Other targets in the same swing must still be hit. Weapons meant to strike repeatedly need a per-weapon limit in the inspector that can be raised or lifted. Contacts outside a swing should behave as today.

The weapon has no notion of a swing at the moment. OnTriggerEnter looks up the HealthController on an enemy-tagged object and calls getHitWithDamage straight away, and the solid path does the same on the player branch and on both damaging enemy branches. None of these places remembers that the target has already been struck. The damage a swing deals therefore depends on how many contacts physics happens to report, which is not something anyone sets on the weapon.

Two ordinary situations produce extra contacts. Unity reports entry per pair of colliders, and enableCollider switches on every Collider found on the weapon, so a blade built from two shapes can enter the same body twice. The other is a bounce: the weapon leaves the target and touches it again while its colliders are still on. Either way the target pays twice for what the player sees as one blow.

Take hitDamage at 10 and a player's weapon with two solid colliders that both touch one enemy in the same swing. Today the isPlayer branch runs twice, spawns two blood objects and calls getHitWithDamage twice, so the enemy is charged 20. With a limit of one hit per swing, the first contact goes through in full and the second returns before any blood is made, so the charge is 10 and there is one splash.

The swing already has natural boundaries here: enableCollider opens it and disableCollider closes it. The animation event receiver calls both on its weapon, on sword2 and on punch2Weapon, so I can hang the bookkeeping on those two methods and callers need no new call. I treat each enableCollider as a fresh swing even when the previous one was never closed. Otherwise a weapon whose colliders are simply left on would strike a target once and never again.

The tempting alternative is a short cooldown after each hit. I don't want it, because the right duration depends on the animation, and a single timer would also shield a second enemy caught by the same arc. Clearing canHit after the first hit has that second fault too, and it writes to a flag that the animation receiver sets itself. A tally per target avoids both problems and contains no timing guess.

One hit is the sensible default, but some weapons may be meant to connect more than once, such as a spinning attack. So the limit is a public integer, maxHitsPerSwing, which starts at 1 and can be set per weapon in the inspector like the other public fields. Zero or a negative value lifts it, which gives back one hit per contact for any weapon that relied on that. Weapons saved without a value for the field pick up the initial 1, so they get the new behaviour without being touched.

The limit must apply only while a swing is open. If a contact arrives before the first enableCollider or after disableCollider, nothing would clear a tally until one of those two methods is next called, and counting it could make a weapon harmless until then, or for good if neither is called again. CountHit therefore answers true whenever swingOpen is false and records nothing, so such contacts go on dealing damage one for one.

Trigger and solid damage should share one tally, because a target struck by both kinds of contact in one swing has still been struck by one swing. The visible response cannot share it. Trigger hits spawn no blood and raise no alert, so if a trigger contact came first and used up the single hit, a combined record would make the later solid contact silent and the struck AI would not be alerted by it.

That is why there is a second tally, swingResponses, used only on the player's solid branch. In the trigger-first case with hitDamage at 10, the trigger charges 10, then the solid contact still shows blood and sets isNeedToChase and isAlert, but its damage is refused. Today the same sequence charges 20. Each response that passes also goes through DamageTarget, so with an unchanged limit a refused response never hides damage that was still owed.

I put the response check at the top of the player branch as an early return and leave the order below it alone: blood first, then damage, then the alert. A repeated contact has nothing useful to add there, since the AI flags were already set to true by the first one. Returning at that point also keeps the existing block at its present indentation, which makes the behaviour easier to compare.

On the enemy side the position of the count matters more. A player-tagged target is damaged only while enemyAttack is set, so DamageTarget has to sit inside that condition. If the contact were counted before the test, a harmless touch with enemyAttack off would spend the hit and a real one later in the same swing would do nothing. The isDownAnnim branch goes through the same helper, and the family branch deals no damage, so it needs no count.

I key the tallies by the GameObject rather than by the HealthController. Both contact paths fetch the component from exactly that object, so the identity is the same, and a contact always has an object even if an enemy-tagged one turns out to lack the component. In that case the first contact still fails at the getHitWithDamage call, as it does now, instead of failing inside a dictionary lookup. Clearing at both ends of a swing also means no references to struck objects linger between attacks.

With a limit above one, hits are still counted per contact. At a limit of 3, two colliders entering together use two of the three, so a weapon made of several shapes needs its value chosen with that in mind. I accept this, because separating simultaneous contacts from successive ones would bring back the timing guess I am avoiding. The file's opening comment should also mention the limit, since it is where the hit rules are summarised.

A test should open a swing, deliver two contacts with one enemy and expect a single charge of hitDamage and one blood object. It should then call enableCollider again and expect another charge. Further cases worth pinning down are two different targets in one swing, a trigger followed by a solid contact, a player touched with enemyAttack off and then on, a limit of 0, and contacts after disableCollider. Whether any existing weapon's balance leans on double hits still has to be checked in play; such a weapon can have its limit raised.

@@ -5,7 +5,8 @@
  * switches them off. Trigger contacts with enemy-tagged objects deal hitDamage. Solid contacts
  * count only while canHit is set, and their effect depends on the side set by SetIsPlayer,
  * setEnemyAttack and SetIsDownAnim. A player hit also spawns blood, alerts the struck AI, can
- * alert every enemy, and starts the second music track.
+ * alert every enemy, and starts the second music track. From enableCollider to disableCollider
+ * is one swing, and a swing strikes the same target at most maxHitsPerSwing times.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
 	/// </summary>
 	private Collider[] SelfColliders;
 	public bool soundLock = false;
+
+	/// <summary>
+	/// How often one swing may strike the same target. Zero or less lifts the limit, so that every
+	/// contact counts.
+	/// </summary>
+	public int maxHitsPerSwing = 1;
+
+	// True from enableCollider to disableCollider. Contacts outside a swing are not limited.
+	private bool swingOpen;
+
+	// Damage dealt to each target in the open swing, by trigger and solid contacts together.
+	private Dictionary<GameObject, int> swingDamage = new Dictionary<GameObject, int>();
+
+	// Solid player hits answered with blood and an alert. Kept apart from swingDamage so that a
+	// trigger hit landing first does not swallow them.
+	private Dictionary<GameObject, int> swingResponses = new Dictionary<GameObject, int>();
 
 	public void setEnemyAttack(bool attack){
 		enemyAttack = attack;
@@ -67,6 +84,9 @@
 	}
 	
 	public void enableCollider(){
+		// Every call starts a fresh swing, even if the previous one was never closed.
+		ResetSwing(true);
+		
 		Collider[] collider = GetComponents<Collider>();
 		
 		foreach(Collider col in collider)
@@ -88,7 +108,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the hits of the previous swing and sets whether a new one is running.
+	/// </summary>
+	void ResetSwing(bool open){
+		swingOpen = open;
+		swingDamage.Clear();
+		swingResponses.Clear();
+	}
+	
+	/// <summary>
+	/// Counts one more hit on target in the given tally. False means the open swing has already
+	/// used up its hits on that target; outside a swing, or without a limit, it is always true.
+	/// </summary>
+	bool CountHit(Dictionary<GameObject, int> tally, GameObject target){
+		if(!swingOpen || maxHitsPerSwing <= 0)
+			return true;
+		
+		// A target not struck yet leaves hits at zero.
+		int hits;
+		tally.TryGetValue(target, out hits);
+		if(hits >= maxHitsPerSwing)
+			return false;
+		
+		tally[target] = hits + 1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Deals hitDamage to the target unless the open swing has already struck it often enough.
+	/// </summary>
+	void DamageTarget(GameObject target, HealthController heal){
+		if(CountHit(swingDamage, target))
+			heal.getHitWithDamage(hitDamage, 1, true);
+	}
+	
 	public void disableCollider(){
+		ResetSwing(false);
+		
 		Collider[] collider = GetComponents<Collider>();
 		
 		foreach(Collider col in collider)
@@ -105,10 +162,10 @@
 	
 	void OnTriggerEnter (Collider other){
         // Trigger hits ignore canHit and the side flags: any enemy-tagged object is struck for
-        // hitDamage.
+        // hitDamage, within the limit of the open swing.
         if (other.CompareTag (Constants.TANK3D_TAG_ENEMY)) {
             HealthController heal = other.gameObject.GetComponent<HealthController>();
-            heal.getHitWithDamage(hitDamage, 1, true);
+            DamageTarget(other.gameObject, heal);
         }
 	}
 
@@ -123,10 +180,15 @@
             // The player's weapon damages anything with a HealthController and spawns a blood
             // effect at the first contact point, destroyed after one second.
             if (isPlayer) {
+                // A contact beyond the swing's limit gets no blood, damage or alert. Each answered
+                // contact also goes through DamageTarget, so no damage is still owed here.
+                if (!CountHit(swingResponses, collision.gameObject))
+                    return;
+
                 GameObject blood = Instantiate(bloodSplat) as GameObject;
                 Destroy(blood, 1);
                 blood.transform.position = collision.contacts[0].point;
-                heal.getHitWithDamage(hitDamage, 1, true);
+                DamageTarget(collision.gameObject, heal);
                 if (collision.gameObject.GetComponent<AIController>()) {
                     collision.gameObject.GetComponent<AIController>().isNeedToChase = true;
                     collision.gameObject.GetComponent<AIController>().isAlert = true;
@@ -149,10 +211,11 @@
                 // player-tagged target never reaches the down-animation branch, and the family
                 // check runs only when neither earlier branch applies.
                 if (collision.gameObject.tag.Equals(Constants.TANK3D_TAG_PLAYER)) {
+					// Counted only while attacking, so a harmless touch does not use up the hit.
 					if(enemyAttack)
-                    	heal.getHitWithDamage(hitDamage, 1, true);
+                    	DamageTarget(collision.gameObject, heal);
                 } else if(isDownAnnim){
-					heal.getHitWithDamage(hitDamage, 1, true);
+					DamageTarget(collision.gameObject, heal);
                 } else if (collision.gameObject.tag.Equals(Constants.TANK3D_TAG_FAMILY)) {
                     // A family-tagged hit sets a shared static flag instead of dealing damage.
                     Constants.family_die = true;
